Grouping closed curves into regions keeps every contour, however tiny. A section with slivers or pinholes therefore yields regions and holes too small to cut, and these go on as real parts. Let callers of GetRegionsFromCurves optionally give a smallest contour area: outer contours below it disappear with their contents, and holes below it are filled. Calls that give no such area must return what they return today.

GetRegionsFromCurves unions the curves into a polygon tree, and AddRegions turns every node of that tree into output: each outer polygon becomes a RegionCurves, each hole becomes one more curve in it, and whatever sits inside a hole starts a region of its own. Nothing looks at size. The only setting that touches small features is the tolerance, and there it only sets the precision of the union, which is a matter of coordinate rounding. A speck several tolerances wide still comes through as a full region. Mesh sections go through this method, and they probably produce such specks where a plane grazes a surface.

I want the limit as an optional last parameter, minArea, with a default of 0. The existing calls pass curves, plane and tolerance, so they keep compiling, and since no absolute area is below 0 they also keep every contour. Raising the tolerance instead would be the wrong lever, because it coarsens the outlines of the good regions too. Filtering the returned list afterwards is also awkward: a caller could drop small regions, but would have to rebuild the large ones to lose their small holes, and then work out which islands had been sitting in those holes.

The tree makes this simple if the test happens during the walk. Anything nested inside a contour has a smaller area than that contour. So when an outer polygon is too small, skipping it along with its whole subtree cannot lose anything that would have passed. When a hole is too small, leaving it out fills it, and its islands must be skipped as well, otherwise they would overlap the material that now covers them. For that reason the check on the hole has to come before both the curve is added and the recursion happens.

Area here means the area enclosed by a single contour, not the outer area minus its holes. A thin ring has little net area but is a legitimate wall, and its hole may contain a large island that should survive. Holes can be wound opposite to outers and give a signed area, so I compare the absolute value. The value is in squared plane units, and a contour exactly at the limit stays.

Take a 100 by 100 square with a 2 by 2 hole that holds a 1 by 1 island, plus a separate 1 by 3 sliver. Today that gives three regions: the square with two curves, the island and the sliver. With a minimum of 10 it gives one region with a single curve, because the areas 4, 1 and 3 all fall below 10. Without a minimum it still gives three. A test should pin both results, a minimum of exactly 4 that keeps the hole but drops the island, and a thin ring that survives because its outer contour is large.

@@ -55,27 +55,44 @@
 
         // Closed curves of a plane grouped into regions: each outer curve with the curves right inside it as holes
         // (curves inside holes start new regions), nesting found by Clipper2 (even-odd).
-        public static List<RegionCurves> GetRegionsFromCurves(IEnumerable<Curve> curves, Plane plane, double tolerance)
+        // Contours that enclose less than minArea (in squared units of the plane) are left out: a small outer curve goes
+        // with all that is inside it, a small hole is filled. The area is that of the contour alone, its holes not taken
+        // off, so thin rings stay. With 0 every contour is kept.
+        public static List<RegionCurves> GetRegionsFromCurves(IEnumerable<Curve> curves, Plane plane, double tolerance,
+            double minArea = 0)
         {
             var paths = new RegionCurves(plane, curves.Where(c => c != null && c.IsClosed).ToList()).ToPaths(plane);
             var tree = new PolyTreeD();
             Clipper.BooleanOp(ClipType.Union, paths, null, tree, FillRule.EvenOdd, Precision(tolerance));
             var regions = new List<RegionCurves>();
-            AddRegions(tree, plane, regions);
+            AddRegions(tree, plane, regions, minArea);
             return regions;
         }
 
-        private static void AddRegions(PolyPathD node, Plane plane, List<RegionCurves> regions)
+        // Holes may run the other way round than outer curves, which makes their area negative.
+        private static bool IsSmaller(PathD contour, double minArea) => Math.Abs(Clipper.Area(contour)) < minArea;
+
+        private static void AddRegions(PolyPathD node, Plane plane, List<RegionCurves> regions, double minArea)
         {
             for (var i = 0; i < node.Count; i++)
             {
                 var outer = (PolyPathD)node[i];
+                // Everything inside is smaller still, so the whole branch goes.
+                if (IsSmaller(outer.Polygon, minArea))
+                {
+                    continue;
+                }
                 var curves = new List<Curve> { ToCurve(outer.Polygon, plane) };
                 for (var j = 0; j < outer.Count; j++)
                 {
                     var hole = (PolyPathD)outer[j];
+                    // A filled hole also covers the regions that were inside it.
+                    if (IsSmaller(hole.Polygon, minArea))
+                    {
+                        continue;
+                    }
                     curves.Add(ToCurve(hole.Polygon, plane));
-                    AddRegions(hole, plane, regions);
+                    AddRegions(hole, plane, regions, minArea);
                 }
                 regions.Add(new RegionCurves(plane, curves));
             }
